The method workflow information holds the geometry check, the calibration flag and the high temperature flag separately, so each consumer has to decide for itself what the operator must deal with before a method runs, and which point comes first. The data should answer both questions. Missing geometry information must count as a geometry that needs attention. The order is geometry, then calibration, then high temperature, and a consumer must be able to leave out points that are already dealt with. Existing construction, properties and equality must keep working as they do today.

MethodWorkflowInformationDTO carries three things: a GeometryInformationDTO in Geometry, and the flags NeedsCalibration and IsHighTemperature. The geometry object has its own flag, IsCorrect. Together these say whether an operator can simply go on with a method or has to deal with something first. The class only stores them, though. Nothing in it turns the three facts into an answer, so any code that wants the answer has to combine them itself.

That combination is easy to get slightly wrong. The constructor comment says that Geometry may be null, so a consumer that reads Geometry.IsCorrect directly gets a NullReferenceException for such an instance. A consumer that guards against null still has to choose what null means, and two consumers can choose differently. The order in which the points are presented is also left open, because the properties express no priority.

I want the answer to live next to the data. I know that the request handler returns a new MethodWorkflowInformationDTO and that MethodWorkflowInformationActionModel takes one in its constructor, so this object is what travels through the workflow. Putting the rule here gives everything that holds the object the same interpretation.

The result has to express several points at once, because a wrong geometry and a needed calibration can occur together. A single bool would say that something is wrong but not what. A list would work, but it allocates and makes combining and removing points clumsy. A flags enum fits better: MethodWorkflowAttention has None as 0, Geometry as 1, Calibration as 2 and HighTemperature as 4, so every combination has its own value and leaving out points is a simple mask.

There are two questions, so I add two methods. GetAttention returns all points that need attention. GetNextAttention returns only the first of them, which is what a screen showing one prompt at a time needs. The second method builds on the first, so the rule that maps the properties to points exists once and the two answers cannot drift apart.

Both methods take an optional acknowledged argument, which defaults to None. The DTO describes one moment, and its properties have private setters, so it cannot record that the operator has already confirmed something. I do not want to add mutable progress to an object that caches its hash code. Letting the caller pass in what has been dealt with keeps the object unchanged and lets a consumer step through the points by adding each returned value to its own variable.

The order is geometry, calibration, high temperature. Geometry comes first because a calibration made with the wrong geometry fitted would probably have to be repeated. High temperature comes last because it describes the run itself rather than something to be put right beforehand. I keep this order in a small static array, AttentionOrder, instead of relying on the numeric values of the enum, so that the priority is explicit and somebody who later adds a member has to decide where it belongs.

For a null Geometry I choose the cautious reading. Without geometry information nothing confirms that the fitted geometry is the right one, so Geometry is reported. The condition Geometry?.IsCorrect != true covers a null object and a false flag in one expression. The alternative, treating null as nothing to report, would let missing information look like a successful check, which is the worse mistake here. The constructor comment currently mentions only Equals in connection with null, so it has to mention this reading as well.

Take an instance whose geometry has IsCorrect false, with needsCalibration true and isHighTemperature false. Today a consumer can read those values, but it gets no combined answer. With the new methods, GetAttention() returns Geometry and Calibration together, numerically 3, and GetNextAttention() returns Geometry. Once the caller passes Geometry as acknowledged, the mask leaves 2 and both methods return Calibration. When it passes Geometry and Calibration together, both methods return None and there is nothing left to show.

The second example is an instance built with a null geometry, needsCalibration false and isHighTemperature true. Reading Geometry.IsCorrect on it throws today. GetAttention() returns Geometry and HighTemperature, numerically 5, and GetNextAttention() returns Geometry. With Geometry acknowledged, both return HighTemperature. An instance with a correct geometry and both flags false returns None from the start, which also serves as the test for being ready to run.

The acknowledged value needs no validation. Acknowledging a point that is not raised clears a bit that is already zero, so it has no effect, and undefined bits are equally harmless because the mask can only remove points. The result therefore never contains a member that the properties did not raise. I also let every point be acknowledged, the wrong geometry included, because whether an operator may go on in that situation is a decision for the workflow and not for this object.

I deliberately use methods and not new public properties. The object is passed into an action model, which is probably serialized on its way to the touchscreen, and common serializers write out public properties. A new property could then change the payload without anybody intending it, whereas a method or a private static field does not normally appear there. The cost is that a remote client does not receive the combined answer, but extending the payload would be a separate decision.

Nothing that exists has to behave differently. The constructor keeps its three parameters, so the call in the request handler still compiles, and the assignments and properties stay as they are. The new answers are derived entirely from Geometry, NeedsCalibration and IsHighTemperature and add no instance state, so Equals and the cached hash have nothing new to take into account. What does change around the properties is documentation: the comments on IsCorrect, NeedsCalibration and IsHighTemperature currently repeat the name only, and each should say which point it raises.

Tests should cover all eight combinations of correct geometry, calibration and high temperature against GetAttention, plus a null geometry, which must give the same result as an incorrect one. For GetNextAttention, an instance with all three points raised should return Geometry, Calibration, HighTemperature and finally None as each returned value is added to the acknowledged argument. One more case should acknowledge a point that is not raised and check that the result stays the same. Together these pin down the mapping, the order and the masking.

@@ -5,6 +5,31 @@
 
 namespace Trios.Bqr.TouchscreenLink.Handlers.MethodWorkflowInformation
 {
+    /// <summary>
+    /// Points of a method workflow that need the attention of the operator before the method runs.
+    /// Several points can be raised at the same time.
+    /// </summary>
+    [Flags]
+    public enum MethodWorkflowAttention
+    {
+        /// <summary>
+        /// Nothing needs attention
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The geometry is not correct, or there is no information about it
+        /// </summary>
+        Geometry = 1,
+        /// <summary>
+        /// A calibration is needed
+        /// </summary>
+        Calibration = 2,
+        /// <summary>
+        /// The method runs at high temperature
+        /// </summary>
+        HighTemperature = 4
+    }
+
     /// <summary>
     /// Encapsulates all the geometry metric of MethodWorkflowInformationRequest
     /// </summary>
@@ -37,7 +62,8 @@
         }
         
         /// <summary>
-        /// IsCorrect
+        /// IsCorrect. When false, the workflow information raises
+        /// <see cref="MethodWorkflowAttention.Geometry"/>.
         /// </summary>
         public bool IsCorrect{get; private set;}
         /// <summary>
@@ -103,6 +129,17 @@
     public sealed class MethodWorkflowInformationDTO : IEquatable<MethodWorkflowInformationDTO>
     {
         /// <summary>
+        /// The order in which the operator deals with the points. The geometry comes before the
+        /// calibration, because a calibration is only useful with the correct geometry.
+        /// </summary>
+        private static readonly MethodWorkflowAttention[] AttentionOrder =
+        {
+            MethodWorkflowAttention.Geometry,
+            MethodWorkflowAttention.Calibration,
+            MethodWorkflowAttention.HighTemperature
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MethodWorkflowInformationDTO"/> class.
         /// </summary>
         /// <param name="geometry"></param>
@@ -110,7 +147,8 @@
         /// <param name="isHighTemperature"></param>
         public MethodWorkflowInformationDTO(GeometryInformationDTO geometry, bool needsCalibration, bool isHighTemperature)
         {
-            // Geometry may be null here; Equals handles a null Geometry.
+            // Geometry may be null here; Equals handles a null Geometry, and GetAttention
+            // treats it like a geometry that is not correct.
             Geometry = geometry;
             NeedsCalibration = needsCalibration;
             IsHighTemperature = isHighTemperature;
@@ -126,13 +164,60 @@
         public GeometryInformationDTO Geometry { get; private set;}
         
         /// <summary>
-        /// NeedsCalibration
+        /// NeedsCalibration. When true, <see cref="MethodWorkflowAttention.Calibration"/> is raised.
         /// </summary>
         public bool NeedsCalibration { get; private set;}
         /// <summary>
-        /// IsHighTemperature
+        /// IsHighTemperature. When true, <see cref="MethodWorkflowAttention.HighTemperature"/> is raised.
         /// </summary>
         public bool IsHighTemperature { get; private set;}
+
+        /// <summary>
+        /// Gets all the points that need the attention of the operator before the method runs.
+        /// </summary>
+        /// <param name="acknowledged">Points that are already dealt with and are left out of the result</param>
+        /// <returns>The remaining points, or <see cref="MethodWorkflowAttention.None"/></returns>
+        public MethodWorkflowAttention GetAttention(MethodWorkflowAttention acknowledged = MethodWorkflowAttention.None)
+        {
+            var attention = MethodWorkflowAttention.None;
+
+            // Without geometry information nothing confirms that the geometry is correct.
+            if (Geometry?.IsCorrect != true)
+            {
+                attention |= MethodWorkflowAttention.Geometry;
+            }
+
+            if (NeedsCalibration)
+            {
+                attention |= MethodWorkflowAttention.Calibration;
+            }
+
+            if (IsHighTemperature)
+            {
+                attention |= MethodWorkflowAttention.HighTemperature;
+            }
+
+            return attention & ~acknowledged;
+        }
+
+        /// <summary>
+        /// Gets the single point that the operator has to deal with next.
+        /// </summary>
+        /// <param name="acknowledged">Points that are already dealt with and are skipped</param>
+        /// <returns>The next point, or <see cref="MethodWorkflowAttention.None"/> when nothing remains</returns>
+        public MethodWorkflowAttention GetNextAttention(MethodWorkflowAttention acknowledged = MethodWorkflowAttention.None)
+        {
+            var attention = GetAttention(acknowledged);
+            foreach (var point in AttentionOrder)
+            {
+                if ((attention & point) != MethodWorkflowAttention.None)
+                {
+                    return point;
+                }
+            }
+
+            return MethodWorkflowAttention.None;
+        }
         
         /// <inheritdoc />
         public bool Equals(MethodWorkflowInformationDTO other) => other != null
